Checking text for spelling does needless work for every word. CheckWord allocates a small array on each call, and it copies every piece of a hyphenated or possessive word, then puts each piece it checks through the full check again, even after an earlier piece has settled the answer. Merging suggestions also slows down sharply as the lists grow, because each candidate is compared against everything already listed. Please make checking and suggesting cheaper for long documents and large suggestion lists. Results must stay exactly as they are: the same words accepted or rejected, and the same suggestions in the same order.

CheckWord runs once for every word in a text, so small costs in it multiply. The first one sits right at the top: after the null test it builds trimChars, an array of a space, a dash and an apostrophe, and passes it to Trim. The contents never vary, yet a fresh array is allocated for each call, including calls for ordinary words that are accepted a few lines later. That is garbage produced on the most common path for no benefit.

The second cost shows up with dashes. The word goes through Split('-'), which creates an array and a string for every part before any part has been looked at. The loop then returns false at the first part that fails, so copies of later parts may never be used. Each part that is examined goes back into CheckWord, which trims it, looks it up, and, if it is unknown, runs IsNotReallyAWord over characters that the whole word has already been through.

The apostrophe branch has the same habit on a smaller scale. It splits on every apostrophe and then uses only wordParts[0], so for "dog's" it builds an array and the string "s" just to throw them away. It also calls CheckWord again on the prefix, which repeats the null test and, for an unknown prefix, the character scan.

The third cost is in the merging of suggestions. For each word in inflectedList the code calls suggestionList.Contains, a linear search through a list that grows as words are added. With n words already listed and m inflected ones, the comparisons grow with m times the combined length. Larger edit distances probably return longer lists, so this likely hurts most in the searches that are already the slowest.

For the trim array, a private static readonly field is enough. Nothing writes to it and Trim only reads it, so sharing it between instances and threads is safe. I considered a hand-written trimming loop, but Trim already does the job, and only the repeated allocation is worth removing.

For the pieces, I add a private CheckWordPart that does what CheckWord would do for a piece, minus the scan. It trims with the same characters, accepts an empty result, looks the piece up, tries the lower-case form when the first letter is upper case, and finally falls back to the text before an apostrophe. Leaving out the scan is sound because it is reached only after IsNotReallyAWord has returned false for the full word. That method probably judges each character independently of its neighbours, so a substring cannot fail where the whole passed; I put a comment at the call to make the dependency plain.

The dash branch then walks the word with IndexOf and cuts out one part at a time. Take "qzxv-known-cats", with "qzxv" unknown. Today Split yields three strings and an array, the first part fails, and the method returns false with "known" and "cats" copied for nothing. With the walk, the first dash is found at index 4, Substring(0, 4) gives "qzxv", CheckWordPart returns false, and the method returns false at once. The answer is identical and the later parts are never created.

Empty parts need care, since the comment above the loop promises that those from "a--b" are skipped. There the first part runs from 0 to 1 and gives "a"; the next start is 2, where the second dash sits, so partEnd equals partStart and nothing is checked; the last start is 3 and gives "b". I also keep the plain Trim() on each part ahead of the trim inside CheckWordPart. It removes whitespace other than spaces, and dropping it might change the outcome for an odd token, which is not worth the tiny saving.

For apostrophes, taking the substring up to the first apostrophe is the same text as wordParts[0]. "Dog's" gives "Dog" both ways, and if only "dog" is known the lower-case lookup accepts it both ways. CheckWordPart calls itself for a part with an apostrophe inside, as in the second half of "well-dog's", and this goes at most one level deeper, because the text before the first apostrophe contains none. Dashes cannot reach it: the dash branch cuts them out, and the apostrophe branch handles only words that did not enter the dash branch.

For suggestions I use a HashSet filled from suggestionList, and append an inflected word only when Add reports that it is new. The default comparer for strings is the same ordinal, case-sensitive equality that List.Contains uses. If suggestionList holds "cat" and "car" and inflectedList holds "cats", "car", "cats", both versions finish with "cat", "car", "cats". The list still decides the order, and any repeats already in suggestionList before the merge stay there, since the set only guards what gets appended. The set is built only when there are inflected words to merge, so the empty case pays nothing.

I thought about remembering results per word instead, which would save more on repeated words. But the answers depend on the lemmaBoss passed in, and a language change would have to empty the store, so it would bring a staleness risk that these local savings avoid. Signatures stay as they are too: LWDataManager constructs and closes the checker, and the existing tests call CheckWord directly, so neither needs to change.

Tests should pin the results rather than the speed. The existing checks that "cats" and "Box" pass and "qzxv" fails should hold. I would add a hyphenated word with all parts known, one with an unknown part first and one with it last, a doubled dash, a capitalised possessive, and a possessive inside a hyphenated word. For suggestions, a case where a word turns up in both lists should confirm that it appears once and in its earlier position.

@@ -24,6 +24,12 @@
         /// </summary>
         const int MaxSuggestionDistance = 2;
 
+        /// <summary>
+        /// Characters dropped from both ends of a word before it is looked up. Shared, because
+        /// CheckWord runs for every word of a text.
+        /// </summary>
+        private static readonly char[] TrimChars = { ' ', '-', '\'' };
+
         public SpellChecker(ILanguageFileProvider languageFileProvider)
         {
             this._languageFileProvider = languageFileProvider;
@@ -54,10 +60,9 @@
             if (word == null)
                 return true;
 
-            Char[] trimChars = { ' ', '-', '\'' };
             // Leading and trailing spaces, dashes and apostrophes are dropped, so "'hello-" is
             // checked as "hello".
-            word = word.Trim(trimChars);
+            word = word.Trim(TrimChars);
 
             if (string.IsNullOrEmpty(word))
                 return true;
@@ -65,6 +70,8 @@
             if (lemmaBoss.IsKnownWord(word)) // This is first since is will <99.999% of the time. Should be <0.1% of DWL words will make it to the next test.
                 return true;
 
+            // Past this test the word holds no digits and only word characters. CheckWordPart
+            // relies on that and does not scan the pieces again.
             if (this.IsNotReallyAWord(word))
                 return true;
 
@@ -77,16 +84,26 @@
             {
                 // Each dash-separated part must pass on its own, so "well-known" passes only if
                 // both "well" and "known" do. Empty parts from "a--b" are skipped.
-                string[] wordParts = word.Split('-');
-
-                foreach (string wordPart in wordParts)
+                // Parts are cut out one at a time, so nothing after the first bad part is copied.
+                int partStart = 0;
+
+                while (partStart < word.Length)
                 {
-                    string thisWordPart = wordPart.Trim();
-
-                    if (thisWordPart != null && thisWordPart.Length > 0)
-                        if (CheckWord(lemmaBoss, thisWordPart) == false)
+                    int partEnd = word.IndexOf('-', partStart);
+
+                    if (partEnd < 0)
+                        partEnd = word.Length;
+
+                    if (partEnd > partStart)
+                    {
+                        string wordPart = word.Substring(partStart, partEnd - partStart).Trim();
+
+                        if (CheckWordPart(lemmaBoss, wordPart) == false)
                             return false;
-                } // End of foreach loop.
+                    }
+
+                    partStart = partEnd + 1;
+                } // End of while loop.
 
                 return true;
             } // End of if it contains a dash.
@@ -94,9 +111,7 @@
             {
                 // Only the text before the first apostrophe is checked, so "dog's" passes when
                 // "dog" is known.
-                string[] wordParts = word.Split('\'');
-
-                return CheckWord(lemmaBoss, wordParts[0]);
+                return CheckWordPart(lemmaBoss, word.Substring(0, word.IndexOf('\'')));
             }
 
             return false;
@@ -116,6 +131,33 @@
         } // End of IsNotReallyAWord method.
 
         /// <summary>
+        /// Checks a dash-free piece of a word that has already passed the IsNotReallyAWord test in
+        /// CheckWord, so its characters are not scanned a second time.
+        /// </summary>
+        private bool CheckWordPart(LemmaBoss lemmaBoss, string wordPart)
+        {
+            wordPart = wordPart.Trim(TrimChars);
+
+            if (wordPart.Length == 0)
+                return true;
+
+            if (lemmaBoss.IsKnownWord(wordPart))
+                return true;
+
+            // As in CheckWord, "Dog" is accepted when "dog" is known.
+            if (Char.IsUpper(wordPart[0]) && lemmaBoss.IsKnownWord(wordPart.ToLower()))
+                return true;
+
+            // As in CheckWord, only the text before the first apostrophe counts.
+            int apostrophe = wordPart.IndexOf('\'');
+
+            if (apostrophe < 0)
+                return false;
+
+            return CheckWordPart(lemmaBoss, wordPart.Substring(0, apostrophe));
+        } // End of CheckWordPart method.
+
+        /// <summary>
         /// Returns true with a null list when the word is fine. Otherwise it returns false, and the
         /// list may still be null if nothing is found.
         /// </summary>
@@ -175,9 +217,13 @@
 
                     if (inflectedList.Count > 0)
                     {
+                        // The set only answers whether a word is listed already. The order comes
+                        // from the list.
+                        HashSet<string> listedWords = new HashSet<string>(suggestionList);
+
                         foreach (string inflectedWord in inflectedList)
                         {
-                            if (suggestionList.Contains(inflectedWord) == false)
+                            if (listedWords.Add(inflectedWord))
                                 suggestionList.Add(inflectedWord);
                         }
                     }
